The common tangent search for two curves always hands back every tangent line it finds, mixed together. Someone who needs a belt around two ellipses wants only the outer lines, and someone routing a line between them wants only the inner ones. Today they must sort the touch points themselves, and a two-element result array may be filled with the wrong lines.

Let the caller ask for outer lines only, inner lines only, or all, both when collecting the lines into arrays and when refining a guessed pair. Existing calls must return what they return now.

The static TangentLine solves for pairs of parameters at which the chord between the two points is parallel to both tangents. That condition says nothing about where the curves lie relative to the chord, so an outer tangent and an inner one satisfy it equally well. The solver keeps both, and nothing in the result tells the caller which is which.

Two circles make this concrete. Take radius 1, centres at (0, 0) and (4, 0), each running as cosine and sine of its parameter. There are four common tangents. One outer line touches at (0, 1) and (4, 1), with a mirror image below. One inner line touches at about (0.5, 0.866) and (3.5, -0.866), with its own mirror image. If the search reaches all four, the present call reports them as one undifferentiated set.

The awkward part is the array limit. Pairs collects every distinct solution in found and only afterwards cuts the number down to the length of the result arrays. A caller who knows there are two outer lines and passes arrays of length two gets whichever two were found first, and these may be inner ones. Filtering afterwards cannot recover lines that were never written, so the selection has to happen before the cut, inside Pairs.

The instance overload has the same weakness in another form. It collects all the common tangents and passes them to Nearest together with the two guesses. With guesses (0.5, 0.9) and (3.5, -0.5) in the example, the inner line at (0.5, 0.866) and (3.5, -0.866) is closest, with a summed distance of about 0.40. The best outer line, through (0, 1) and (4, 1), sums to about 2.09. A caller who wants the outer line therefore has no way to say so except by supplying a better guess.

To tell the kinds apart I need the side of the line on which each curve lies near its touch point. Close to parameter t the curve is its point, plus a step times the first derivative, plus half the squared step times the second. At a solution the first derivative runs along the chord and contributes nothing sideways. The sign of the cross product of the chord with the second derivative is therefore the side. Equal signs on the two curves mean an outer line, opposite signs an inner one.

Those two cross products are already present as v[2] and v[5], the diagonal of the Jacobian in the tangent equations. I give the expression a small helper, Bend, and use it in both the Jacobian and the classification. The helper evaluates the same Cross call with the same arguments, so the Newton steps stay numerically the same, and there is a single definition of the side to get right.

I check the signs on the circles. For the upper outer line both parameters are π/2, the chord is (4, 0) and both second derivatives are (0, -1). Both cross products are -4, their product is 16, and the line is outer. For the inner line the parameters are π/3 and 4π/3 and the chord is (3, -√3). The cross products are -2√3 and 2√3, their product is -12, and the line is inner. With two-element arrays and outer lines requested, only lines of the first sort can now take a slot.

An alternative is to compare the directions of the first derivatives at the two touch points, which works when both curves run the same way round. It silently swaps the answers as soon as one curve is parameterised clockwise. The second derivative does not change sign when a parameter is reversed, so the chosen test is independent of direction. It is also independent of the order of the curves: swapping them reverses the chord, flips both cross products and leaves the product alone.

Another option is to sample each whole curve and check that it stays on one side of the line. That is a stronger statement, but it costs many evaluations per solution and needs a tolerance around the touch point. For convex curves such as ellipses the local side is also the side of the whole curve, so the sampling buys nothing there. For a curve that is not convex the local meaning is still well defined, and I state it in the comment on the option so that nobody reads more into it.

A product of exactly zero needs a decision. It occurs where a curve has no sideways bend at the touch point, as on a straight piece, and then neither side applies. I let such a line through only when all lines are requested, since calling it outer or inner would be a guess. The comparisons are strict for that reason. Close to an inflection rounding could decide the sign, but I do not add a tolerance, because the size of the cross product depends on the scale of the curves and any fixed number would be arbitrary.

The selection enters Pairs as an optional predicate on the two parameters, null by default. The other users of Pairs, which look for intersections and common perpendiculars, have no notion of outer or inner and should not have to mention it. The predicate runs after the existing check for coinciding points and vanishing tangents, so the chord it measures is never degenerate, and before AddUnique, so a rejected solution never reaches the list that is cut to length.

For callers I keep both existing TangentLine signatures and add an overload of each that takes the kind. The plugin side already calls the static form with two curves and two arrays, and that call still compiles and means all lines, because the old form forwards with TangentKind.All and that kind accepts every solution. Giving the public methods a default argument instead would change their compiled signature, and altering the virtual one would break any override of it. I nest the enum in PCurve, since it has no meaning apart from these searches.

When no line of the requested kind exists, the static call returns 0, and the instance call hands Nearest a count of zero. Two circles that cross at two points are the ordinary example: they have two outer lines and no inner one. I expect Nearest to answer false in that case and leave the guesses alone, as it presumably does today when there is no common tangent at all, but that should be confirmed. Nobody should receive an outer line as a substitute for a missing inner one.

A test should use the two unit circles and check that the outer and inner requests give two lines each, with the touch points worked out above, and that the old call still gives all four. It should repeat the outer request with arrays of length two, since that is where the order of filtering and cutting matters. Reversing the parameter direction of one circle should not change the classification. Finally, the guess (0.5, 0.9) and (3.5, -0.5) should lead to (0, 1) and (4, 1) for outer lines and to the inner pair when all are allowed.

@@ -15,6 +15,21 @@
 		/// <summary> Starting values tried on each curve by the solvers. </summary>
 		private const int Seeds = 24;
 		private const double Eps = 1.0E-9;
+
+		/// <summary>
+		/// Which of the common tangent lines of two curves are wanted. What counts is the side of
+		/// the line on which each curve lies close to its own touch point; where a curve does not
+		/// bend there, the line is neither outer nor inner and is found with All only.
+		/// </summary>
+		public enum TangentKind
+		{
+			/// <summary> Every common tangent line. </summary>
+			All,
+			/// <summary> Both curves lie on the same side of the line, as with an open belt. </summary>
+			Outer,
+			/// <summary> The curves lie on opposite sides of the line, as with a crossed belt. </summary>
+			Inner
+		}
 
 		protected internal bool closed = true;
 		protected internal double b_interval = 0.0;
@@ -225,8 +240,17 @@
 
 		public virtual bool TangentLine(PCurve curve, PVector LocRes1, PVector LocRes2)
 		{
+			return TangentLine(curve, LocRes1, LocRes2, TangentKind.All);
+		}
+
+		/// <summary>
+		/// Common tangent line of the given kind nearest to the guessed touch points LocRes1 (on
+		/// this curve) and LocRes2 (on the other); false when there is no line of that kind.
+		/// </summary>
+		public virtual bool TangentLine(PCurve curve, PVector LocRes1, PVector LocRes2, TangentKind kind)
+		{
 			PVector[] p1 = NewPoints(Seeds), p2 = NewPoints(Seeds);
-			return Nearest(p1, p2, TangentLine(this, curve, p1, p2), LocRes1, LocRes2);
+			return Nearest(p1, p2, TangentLine(this, curve, p1, p2, kind), LocRes1, LocRes2);
 		}
 
 		/// <summary> Least distance from pntA to the curve; the nearest point goes into pntNearest. </summary>
@@ -317,8 +341,11 @@
 		/// Solves f = 0 for (t1, t2) from every pair of starting values and writes the distinct
 		/// solutions, the point on the first curve to pnts1 and on the second to pnts2 (as many as
 		/// fit). With apart, a solution whose points coincide or where a tangent vanishes is dropped.
-		/// </summary>
-		private static int Pairs(PCurve c1, PCurve c2, PVector[] pnts1, PVector[] pnts2, Action<double, double, double[]> f, bool apart)
+		/// With keep, only the solutions (t1, t2) it accepts are counted and written; the others
+		/// take no room in the arrays.
+		/// </summary>
+		private static int Pairs(PCurve c1, PCurve c2, PVector[] pnts1, PVector[] pnts2, Action<double, double, double[]> f, bool apart,
+			Func<double, double, bool> keep = null)
 		{
 			List<PVector[]> found = new List<PVector[]>();
 			for (int i = 0; i < Seeds; i++)
@@ -332,6 +359,8 @@
 						Math.Abs(c1.x_arg_prim1(t1)) + Math.Abs(c1.y_arg_prim1(t1)) < 1.0E-12 ||
 						Math.Abs(c2.x_arg_prim1(t2)) + Math.Abs(c2.y_arg_prim1(t2)) < 1.0E-12))
 						continue;
+					if (keep != null && !keep(t1, t2))
+						continue;
 					AddUnique(found, p1, apart ? p2 : p1);
 				}
 			int n = Math.Min(found.Count, Math.Min(pnts1.Length, pnts2.Length));
@@ -363,6 +392,17 @@
 		/// </summary>
 		public static int TangentLine(PCurve c1, PCurve c2, PVector[] pntRes1, PVector[] pntRes2)
 		{
+			return TangentLine(c1, c2, pntRes1, pntRes2, TangentKind.All);
+		}
+
+		/// <summary>
+		/// Common tangent lines of the given kind only: pntRes1[k] touches the first curve and
+		/// pntRes2[k] the second. Lines of another kind are left out before the arrays are filled,
+		/// so arrays of length 2 are enough for the outer lines of two separate ellipses. Returns
+		/// the number of lines written, 0 when there is none of that kind.
+		/// </summary>
+		public static int TangentLine(PCurve c1, PCurve c2, PVector[] pntRes1, PVector[] pntRes2, TangentKind kind)
+		{
 			// The chord from the first point to the second is parallel to both tangents.
 			return Pairs(c1, c2, pntRes1, pntRes2, (a, b, v) =>
 			{
@@ -371,11 +411,34 @@
 				double bx = c2.x_arg_prim1(b), by = c2.y_arg_prim1(b);
 				v[0] = Cross(dx, dy, ax, ay);
 				v[1] = Cross(dx, dy, bx, by);
-				v[2] = Cross(dx, dy, c1.x_arg_prim2(a), c1.y_arg_prim2(a));
+				v[2] = c1.Bend(a, dx, dy);
 				v[3] = Cross(bx, by, ax, ay);
 				v[4] = Cross(-ax, -ay, bx, by);
-				v[5] = Cross(dx, dy, c2.x_arg_prim2(b), c2.y_arg_prim2(b));
-			}, true);
+				v[5] = c2.Bend(b, dx, dy);
+			}, true, (a, b) => IsKind(c1, c2, a, b, kind));
+		}
+
+		/// <summary>
+		/// Side of the direction (dx, dy) to which the curve bends at t: positive on the left,
+		/// negative on the right, 0 where it does not bend. It tells the side on which the curve
+		/// lies near t when the tangent at t runs along that direction.
+		/// </summary>
+		private double Bend(double t, double dx, double dy)
+		{
+			return Cross(dx, dy, x_arg_prim2(t), y_arg_prim2(t));
+		}
+
+		/// <summary>
+		/// Whether the common tangent line touching the curves at t1 and t2 is of the given kind.
+		/// Neither the order of the curves nor the direction of their parameters matters.
+		/// </summary>
+		private static bool IsKind(PCurve c1, PCurve c2, double t1, double t2, TangentKind kind)
+		{
+			if (kind == TangentKind.All)
+				return true;
+			double dx = c2.x_arg_prim0(t2) - c1.x_arg_prim0(t1), dy = c2.y_arg_prim0(t2) - c1.y_arg_prim0(t1);
+			double sides = c1.Bend(t1, dx, dy) * c2.Bend(t2, dx, dy);
+			return kind == TangentKind.Outer ? sides > 0 : sides < 0;
 		}
 
 		/// <summary>
